The time machine popup can be used more than once for a single cooldown. If the reward button is clicked again before the first rewarded ad has paid out, each ad that finishes uses the machine, even though the cooldown has already begun. One cooldown should allow one use. A player whose ad finishes too late should see the cooldown message, and the popup should not be closed again.

The button's state rests only on the cooldown: CheckEnable sets CD when the value from CheckTimeMachineCDFinish is above zero and Active otherwise. Starting an ad does not change that value, so between the click and the payout the button stays Active and another click can reach PlayReward again. The callback handed to PlayReward then calls UseTimeMachine and Close without looking at the cooldown. The decision is made when the ad starts, but the use happens when it ends, and nothing ties the two together. Whether the ad layer swallows a second request is something I still have to check, but the popup should not depend on it.

The check belongs where the machine is actually used, at the top of the callback. The other obvious route is a flag that blocks clicks while an ad is running. The only callback passed here is the one that grants the reward, so I see no safe moment to clear such a flag when an ad is skipped or fails, and the button could stay dead until the popup is reopened. Reading the cooldown at payout needs no clean-up and also covers a popup that is closed and reopened while an ad is pending.

I don't want to call CheckEnable from the callback, because it also writes to _DisplayButton and _TextCD, and by the time a late ad pays out the popup may already be closed and its widgets possibly destroyed. Comparing _State is no better, since it is only as fresh as the last tick. So the cooldown rule moves into a small ReadState that returns the state and hands back the seconds without touching the UI. CheckEnable uses it for display and the callback uses it for the decision, which keeps the "above zero" rule in one place.

Take two ads started while the cooldown is 0. The first payout reads 0, gets Active, uses the machine and closes, as today. Suppose the cooldown then stands at 28800 seconds. Today the second payout calls UseTimeMachine and Close again; with the check it reads 28800, gets CD, shows the Msg_TimeMachine_UseFail_CD text and returns. This relies on UseTimeMachine starting the cooldown at once, which is probably so but worth confirming. The display does not move: the existing office tests expect "7小时59分后可用" in _TextCD, and that string is still built from the same seconds.

I prefer a message to a silent return because the player has sat through an ad and deserves to know why nothing happened. The header comment says the callback uses the machine and closes, so it needs the new exception. A test should start two ads at cooldown 0, complete both, and pin one use, one close and one cooldown message; a single ad should still use the machine and close the popup.

@@ -2,7 +2,7 @@
  * Time machine popup whose reward button is gated by a cooldown from TeacherCharacterCtrl.
  * CheckEnable runs on enable and then on every PerSecond event, switching the button between CD
  * and Active and updating the countdown text; a click while Active and allowed plays a rewarded ad
- * whose callback uses the machine and closes.
+ * whose callback uses the machine and closes, unless a cooldown has started in the meantime.
  */
 using Newtonsoft.Json;
 using Sign;
@@ -51,19 +51,19 @@
     private void CheckEnable()
     {
         int cd;
+        _State = ReadState(out cd);
+        _DisplayButton.Display(_State);
+        _TextCD.text = cd.Second2String_Ch2() + "后可用";
+    }
+
+    // Reads the current cooldown without touching the UI, so it is also safe to call after the
+    // popup has been closed.
+    private Pop_TimeMachine_ButtonState ReadState(out int cd)
+    {
         // Only the out cooldown is used here; any value above zero means the machine is still
         // cooling down.
         Singleton<TeacherCharacterCtrl>.Instance.CheckTimeMachineCDFinish(out cd);
-        if (cd > 0)
-        {
-            _State = Pop_TimeMachine_ButtonState.CD;
-        }
-        else
-        {
-            _State = Pop_TimeMachine_ButtonState.Active;
-        }
-        _DisplayButton.Display(_State);
-        _TextCD.text = cd.Second2String_Ch2() + "后可用";
+        return cd > 0 ? Pop_TimeMachine_ButtonState.CD : Pop_TimeMachine_ButtonState.Active;
     }
 
     private void OnClickReward()
@@ -85,6 +85,15 @@
 
         Singleton<AdPlayManager>.Instance.PlayReward(() =>
         {
+            // Another ad started from this popup may have paid out first; one cooldown allows
+            // only one use.
+            int cd;
+            if (ReadState(out cd) != Pop_TimeMachine_ButtonState.Active)
+            {
+                UIRoot.Instance.ShowMessageCenter("Msg_TimeMachine_UseFail_CD".ToLanguage());
+                return;
+            }
+
             Singleton<TeacherCharacterCtrl>.Instance.UseTimeMachine();
             Close();
         }, new PlayRewardArgs() { _EventValueID_Format = "GA.1001.EventValue.1023" });
